The traditional PKWARE decryption step is spelled out separately for single-byte reads, block reads and the 12-byte header check, and the last header byte is even decrypted twice. The bounded entry stream likewise repeats its "how much is left" and clamping arithmetic in several members. These copies must agree exactly, or the key state or position drifts and entries come out corrupt. Please simplify the file so each rule is stated once. Behaviour must not change: same bytes, return values, end-of-data results, password acceptance, and exception code and text.

The decryption rule is short but strict: take a byte, XOR it with Keys.q(), hand the result to Keys.o, and only then move to the next byte. Today that rule is written out in ReadByte, again in the loop of Read, and again in VerifyHeader, each time with slightly different masking and casting. Because the key state depends on every earlier byte, a slip in any one copy does not stay local; everything after it decrypts wrongly.

VerifyHeader is the most awkward of the three. Its loop runs twelve times, but a branch inside tests for i==11, computes the decrypted byte into check, compares it, and then the general statement at the bottom of the loop computes the same decrypted byte a second time to feed Keys.o. A reader has to work out that both expressions give the same value. The loop really does one thing twelve times, and the comparison belongs after it.

ZipEntryDataStream has the same kind of repetition with simpler arithmetic. EndPosition-Position appears in Available, twice in Read and twice in Skip, while ReadByte asks the same question in another form by comparing Position with EndPosition. Read and Skip also each carry their own version of limiting a request to what is left. None of it is wrong, but the window rule has no single home.

For decryption I want one private method, DecryptByte, that takes the raw value as an int, masks it to eight bits, XORs it, passes the result to Keys.o and returns it as a byte. ReadByte keeps its own test for -1 and returns what the method gives, which widens to an int between 0 and 255 just as the present mask guarantees. Read assigns the result back into the same buffer slot, so bytes are still processed in stream order.

Having ReadByte go through Read with a one-element array, or Read go through ReadByte, would also remove a copy. I prefer neither. The first allocates or needs a scratch buffer, and the second turns a block read on the inner stream into many single reads, which also changes how a short read or an end of data is reported. A method at the level of one byte leaves both ways of fetching data exactly as they are.

Take a header whose last raw byte is 0xF7 while Keys.q() gives 0x5C, with a CheckCrc of 0xAB123456. Today check becomes 0xAB, matches crcByte, and the same XOR is then repeated so that Keys.o receives 0xAB. With the new form the twelfth pass calls DecryptByte once, Keys.o receives 0xAB, check holds 0xAB, and the comparison after the loop succeeds. If neither crcByte nor timeByte matches, the same CryptoException with code 105 and the same text is thrown.

A source that runs out inside the header deserves a look, because VerifyHeader does not test for -1 and I am not going to alter that. At present -1 XORed with 0x5C and cast to a byte gives 0xA3. The shared method masks -1 to 0xFF first, and 0xFF XORed with 0x5C is also 0xA3. The header therefore gets the same verdict as before, even in that case.

Two details shift internally. Keys.q() is called once rather than twice for the last header byte, which is only harmless if calling it does not itself advance the state; the present double use strongly suggests that, but it still has to be checked in ZipCipherKeys. Also, on a mismatch Keys.o now sees the twelfth byte before the exception rather than not at all. VerifyHeader probably runs while the stream is being constructed, so nobody would hold an object on which that could be noticed.

For the window I want Remaining for the distance to the end and ClampToWindow for limiting a count to it. Available casts Remaining to int as it does now, ReadByte compares it with zero, and Skip clamps through the shared method after its existing guard for negative counts. Both stay private and work in long, so the narrowing to int remains visible in the members that return or need an int.

Read has one subtle case that a careless simplification would break. With 30 bytes left and a request for 100, the count becomes 30 under both forms. With nothing left and a request for 100, both return -1. But with nothing left and a request for 0, the present condition 0>0 is false, so the call goes on to Archive.J with a count of 0 instead of returning -1. Testing only whether the clamped count is zero would change that, so I keep the requested count in wanted and return -1 only when wanted is above zero.

The surrounding program builds a ZipEntryDataStream, wraps it in ZipPkwareDecryptStream with the password, the entry's checksum value and time value, and returns a ZipStoredStream over the result. None of those constructor calls needs to change, since the public members keep their signatures and the new methods are private. The cost is an extra small call per decrypted byte, which the runtime probably inlines. The comments have to move with the rules: the one about stream order belongs on DecryptByte, and the header comment should speak of that method rather than of Keys.o directly.

Tests should pin the equivalences rather than the structure. Decrypting one entry byte by byte and in uneven blocks must give identical plaintext, which shows the key state advances alike in both after the header. A header matching by checksum byte, one matching by time byte and one matching neither cover the verdict. For the window, reads that cross the end, a positive and a zero-length read at the end, a skip past the end and a negative skip cover every branch the shared arithmetic touches.

@@ -22,39 +22,33 @@
 public override int ReadByte(){
 int read=InnerStream.ReadByte();
 if(read==-1)return-1;
-// Each byte is XORed with Keys.q() and the result passed to Keys.o before the next byte, so bytes
-// are handled once each, in stream order.
-int value=(read&0x0FF)^Keys.q();
-Keys.o((byte)value);
-return(value&0x0FF);
+return DecryptByte(read);
 }
 public override int Read(byte[] buffer,int offset,int count){
 int read=InnerStream.Read(buffer,offset,count);
 for(int j=0;j<read;j++)
-{
-buffer[offset+j]=(byte)((buffer[offset+j]&0x0FF)^Keys.q());
-Keys.o(buffer[offset+j]);
-}
+buffer[offset+j]=DecryptByte(buffer[offset+j]);
 return read;
 }
+// Each byte is XORed with Keys.q() and the result passed to Keys.o before the next byte, so bytes
+// must come through here once each, in stream order.
+private byte DecryptByte(int cipher){
+byte plain=(byte)((cipher&0x0FF)^Keys.q());
+Keys.o(plain);
+return plain;
+}
 private void VerifyHeader(){
+// Every header byte, the last one included, goes through DecryptByte, so the key state lines up
+// with the data that follows.
+byte check=0;
 for(int i=0;i<12;i++)
-{
-int c=InnerStream.ReadByte();
+check=DecryptByte(InnerStream.ReadByte());
 // Only the last header byte is checked: it must equal the top byte of the CRC or the high byte of
 // the modified time, so CRC 0xAB123456 gives 0xAB.
-if(i==11)
-{
-byte check=(byte)(c^Keys.q());
 byte crcByte=(byte)(CheckCrc>>24);
 byte timeByte=(byte)(ModifiedTime>>8);
 if(check!=crcByte&&check!=timeByte)
 throw new CryptoException(105,"The password supplied is incorrect.");
-}
-// Every header byte, the last one included, goes through Keys.o, so the key state lines up with
-// the data that follows.
-Keys.o((byte)(c^Keys.q()));
-}
 }
 }
 internal sealed class ZipStoredStream:IStreamSource{
@@ -103,22 +97,29 @@
                                                         EndPosition=start+length;}
 public override int Available(){
 // The bytes left in the window, cast to int.
-return(int)(EndPosition-Position);}
+return(int)Remaining();}
+// The distance from Position to the end of the window.
+private long Remaining(){
+return EndPosition-Position;
+}
+// Limits a requested count to what the window still holds; smaller counts come back unchanged.
+private long ClampToWindow(long count){
+long left=Remaining();
+return count>left?left:count;
+}
 public override int ReadByte(){
-if(Position==EndPosition)return-1;
+if(Remaining()==0)return-1;
 Archive.a(Position++);
 return Archive.K()&0x0FF;}
 public override int Read(byte[] buffer,
                                                     int offset,
                                                     int count){
 // Reads are clamped to the window, so asking for 100 bytes with 30 left reads at most 30; -1 is
-// returned only when the clamp leaves nothing.
-if(count>EndPosition-Position)
-{
-count=(int)(EndPosition-Position);
-if(count==0)
+// returned only when the clamp leaves nothing of a request for at least one byte.
+int wanted=count;
+count=(int)ClampToWindow(wanted);
+if(count==0&&wanted>0)
 return-1;
-}
 // Archive is the reader ZipArchiveReader also uses for parsing, so Position is applied to it
 // before every read.
 Archive.a(Position);
@@ -132,8 +133,7 @@
 public override long Skip(long count){
     // Only Position moves, clamped to the window; a negative count skips nothing.
     if(count<0)return 0;
-if(count>EndPosition-Position)
-count=EndPosition-Position;
+count=ClampToWindow(count);
 Position+=count;
 return count;
 }
